Tapping a journal row on the participant's journal list can misbehave. If a row is tapped while another navigation is still running, the tap is ignored but the row stays highlighted. Tapping that same row again then does nothing, because the list only reports a change of selection. And when the list reports a cleared selection while no navigation is pending, the page crashes on a null item instead of ignoring it. Every real tap on a row should either open its details or be cleanly ignored and deselected, and an empty selection should never crash the page.

The selection handler on this page does five things in order. It returns at once if `IsBusy` is set. Otherwise it sets `IsBusy` and casts `e.SelectedItem` straight to `JournalRow` to reach `.Journal`, awaiting `PushAsync` of the details page. Only after that does it set the ListView's `SelectedItem` to null and clear `IsBusy`. A comment says the late reset of `IsBusy` is there so that the selection event raised by the reset itself returns early. That is the only place where a null selection is kept away from the cast.

This leaves two gaps. The first comes from the early return on `IsBusy`. If the add button has just started a push, or a details push is still animating, and the user taps a row, the handler returns before it reaches the line that clears the selection. The row stays selected. SelectedItemChanged fires only when the selection changes, so tapping that same row later raises nothing, and the row cannot be opened until some other row is picked first. For example: the user taps add, and during the push taps row A. Today A stays highlighted, and back on the list a tap on A has no effect. After the fix, A is deselected at once, and a later tap on A opens its details.

The second gap is the cast. `((JournalRow)e.SelectedItem).Journal` throws a NullReferenceException whenever the event carries a null item and `IsBusy` is false. The handler's own reset is covered, but nothing else is. A list whose items are replaced while a row is selected can report a null selection, and so can any other code that clears the selection. Since the handler is `async void`, that exception is not caught anywhere and takes the page down. An item that is not a `JournalRow` would throw an InvalidCastException in the same way. The comment that the list "must hold JournalRow items" states the assumption but does not enforce it.

I mean to reorder the handler around one rule: look at the item before anything else. If `e.SelectedItem` is not a `JournalRow`, which includes null, there is nothing to open and the handler returns. If it is a row, the ListView's selection is cleared right away, before the busy check. Only then does the existing `IsBusy` guard decide whether to navigate, and the push uses the row from the pattern match instead of casting again. Clearing the selection raises the event again with a null item. That nested call now stops at the type check, so it no longer depends on `IsBusy` still being set, and the old comment about the reset order has to be rewritten.

The code suggests another option: keep the current order and only add a null check after the busy guard. That would stop the crash but would still leave the row highlighted on a busy tap, which is the stuck-row problem. Another option is to clear the selection inside the early busy return only. That works, but it spreads the deselection over two branches. Deselecting once, up front, covers both paths with one line.

One behaviour a user can see changes. The row is now deselected when it is tapped, not after the details page has been pushed. Because the list sits under the pushed page anyway, this should hardly show, and it matches the usual pattern of clearing the selection as soon as a tap is handled. The `IsBusy` handling of the push itself does not change: it is set just before the push and cleared after it, exactly as the surrounding lines do now. `OnAddItemClicked` has no selection and no cast, so it stays as it is. The header comment about `IsBusy` gains a clause saying that a row tapped during a pending navigation is still deselected.

I am deliberately not wrapping the push in try/finally. In an `async void` handler, an exception from `PushAsync` escapes to the synchronization context whether or not `IsBusy` is reset. That question is separate from the selection problem, and this change should not pretend to handle it. The constructor call in `ParticipantPortalViewModel` that creates this page with an actor is not affected, because nothing about construction or `OnAppearing` changes. The reload after saved changes, driven by `OnHasSavedChangesCommand` and `_isInitialized`, is also untouched.

Edge cases I checked. A null item while idle now returns without touching `IsBusy` or navigating. A null item while busy returns the same way. A real row while busy is deselected and ignored. A real row while idle is deselected, then opened. A non-row item, such as a header object, is ignored without a cast. The nested event from the reset always goes down the null path, so there is no recursion beyond that single extra call.

A test should cover these cases. Raising the handler with a null `SelectedItem` and `IsBusy` false must not throw and must not push a page. Raising it with a `JournalRow` while `IsBusy` is true must leave the ListView's `SelectedItem` null and push nothing. Raising it with a `JournalRow` while idle must push exactly one details page built from that row's `Journal` and leave the selection null.

@@ -1,7 +1,8 @@
 /*
  * Shows a participant's journal list and opens detail or edit pages from it. The view model is
  * loaded on first appearance and again on any later appearance after child pages run the command
- * that clears the initialized flag. IsBusy blocks a second navigation while one is pending.
+ * that clears the initialized flag. IsBusy blocks a second navigation while one is pending;
+ * a row tapped meanwhile is still deselected, so that the same row can be tapped again later.
  */
 using Calvavik.Tiltak.Entities.Entities;
 using Calvavik.Tiltak.Mobile.ViewModels.Participant;
@@ -56,15 +57,19 @@
         // event handlers
         public async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // A cleared selection (including the one raised by the reset below) or an item that
+            // is not a JournalRow has nothing to open, so it is ignored instead of cast.
+            if (!(e.SelectedItem is JournalRow row)) return;
+
+            // The row is deselected at once, also when another navigation is pending, because
+            // a row left selected raises no new selection event when it is tapped again.
+            ((ListView)sender).SelectedItem = null;
+
             if (IsBusy) return;
             IsBusy = true;
 
-            // The selected item is cast to JournalRow, so the list must hold JournalRow items.
-            await Navigation.PushAsync(new ParticipantJournalDetailsPage(_actor.ActorId, ((JournalRow)e.SelectedItem).Journal, OnHasSavedChangesCommand));
-            ((ListView)sender).SelectedItem = null;
+            await Navigation.PushAsync(new ParticipantJournalDetailsPage(_actor.ActorId, row.Journal, OnHasSavedChangesCommand));
 
-            // IsBusy is cleared only after the selection reset, so a selection event raised by
-            // that reset returns early.
             IsBusy = false;
         }
 
